The price highlight drawn by the TrendWizard renderer always takes the mark color of its side: buy highlights are tinted with ColorBuy and sell highlights with ColorSell, only made more transparent through HighlightOpacity. So the highlight cannot be given a color that stands apart from the marks, for example a soft background band under bright marks.

The renderer settings should accept an optional highlight color for each side. A side with no highlight color should keep today's look. Clearing a highlight color should bring back the mark color. Nothing should change for setups that never touch the new colors.

Today the settings class holds three WPF brushes: colorBuy, colorSell and colorOutline. onCreateDxResources turns each into a Direct2D brush. The two highlight brushes are built from those same brushes: DxBrushBuyHighlight comes from ColorBuy.ToDxBrush(target, 100-HighlightOpacity), and DxBrushSellHighlight from ColorSell with the same extra argument. The only thing that separates a highlight from a mark is that opacity argument. A user who wants light-blue marks but a grey or yellow band behind the price has no setting for it. The cause is simply that the highlight has no color source of its own.

What I want is a pair of optional brushes, one per side, that feed only the highlight brushes. When one is unset, that side falls back to its mark color. I prefer an optional color with fallback over a plain extra color that gets a default in onCreateResources. A default would freeze the highlight at whatever default I pick. It would stop following ColorBuy when a user changes the mark color, and that breaks the current look for every existing setup. With null meaning "use the mark color", a user who never touches the new settings gets exactly the brushes built today.

I also considered a boolean toggle that switches between mark colors and separate colors. That needs two settings where one does the job, and it still leaves the question of what the separate colors hold while the toggle is off. Null as the "follow" state fits how the class already treats color fields: the existing colors are also null until onCreateResources gives them defaults. The base class probably copes with null values in fields marked [Resource] for that same reason. I mark the new fields [Resource] as well so they get whatever handling the base gives the other brushes, but that handling still has to be checked against a field that stays null for its whole life.

The new setters differ from ColorBuy, ColorSell and ColorOutline in one deliberate way. Those setters return early on null, so once a mark color is set it can never be cleared. For the highlight colors, clearing is the only way back to "follow the mark color", so null has to be accepted. The setter compares with object.Equals(value, field). Assigning null while the field is already null returns early and raises no notification, which matches the equality guard every other setter in the class uses. A real change stores value?.GetFrozenBrush(), so a non-null brush is frozen and stored the same way the mark colors are. The later comparison is then made against that stored result, the same as in ColorBuy.

The renderer needs a simple way to know which color a highlight is actually drawn with, without repeating the fallback at each use. So I add two internal, read-only properties that return colorBuyHighlight ?? colorBuy and colorSellHighlight ?? colorSell. They are internal because they describe how the brush is derived, not a setting a user edits. They have no setter and raise no notifications of their own. onCreateDxResources uses them for the two highlight brushes, and the mark and outline brushes keep reading ColorBuy, ColorSell and ColorOutline directly.

Here is an example with the current lines. ColorBuy is LightSkyBlue and HighlightOpacity is 30. DxBrushBuyHighlight is built from LightSkyBlue with the argument 70. Under the new lines, with ColorBuyHighlight left unset, the effective color is still LightSkyBlue and the argument is still 70, so the brush is the same. If ColorBuyHighlight is set to Yellow, the buy highlight is built from Yellow with 70. DxBrushBuy, the mark brush, still comes from LightSkyBlue. The sell side is untouched unless ColorSellHighlight is set too.

Here is a second example, with HighlightOpacity at 0. Today the highlight brushes get 100. With a separate highlight color they still get 100, because the opacity rule is the same and only the source color changes. A highlight color therefore still honours HighlightOpacity. I think that is what a user expects, since the opacity setting sits next to the highlight settings and not the mark settings.

onCreateResources stays as it is for the mark and outline colors. I deliberately give the highlight colors no default there, and I add a comment saying so. Otherwise a later maintainer might "complete" the defaults and, without meaning to, cut the highlights off from the mark colors. Because any mark color still unset gets a default there, the effective highlight colors are never null by the time onCreateDxResources runs. So ToDxBrush is never called on null, just as the existing comment in that method says for the mark colors.

Timing does not change. The highlight brushes are still built only in onCreateDxResources, so a change to ColorBuyHighlight reaches the Direct2D brush only the next time that method runs, exactly like a change to HighlightOpacity or ColorBuy today. I keep the comment that says so and extend it to cover the highlight colors, so it stays accurate.

Several comments become false and need rewording. The header says the class holds three colors and that the two highlight brushes are built from HighlightOpacity. The field comment says the three WPF brushes are the source for every Direct2D brush. I reword both: the mark colors remain the source for the mark and outline brushes, and for the highlights only while no highlight color is set. The comment above the highlight lines in onCreateDxResources also says they are built from the same colors, and that now needs the fallback spelled out.

For callers, nothing that compiles today changes meaning. The indicator wrapper forwards ColorBuy, ColorSell, ColorOutline, HighlightOpacity and the other settings by name, and all of them keep their names, types and behaviour. The new colors are additions. Exposing them on the indicator, so they show up in its property grid and get saved with a chart, is a separate step on the wrapper side. Until then they default to null, and the rendered output is identical to today's.

There are a few edge cases. If a user sets ColorBuyHighlight to the very same brush as ColorBuy, the effective color is the same either way. The setter still stores it, because the field was null before, so clearing it afterwards raises a notification even though the rendered result does not move. That is acceptable and mirrors how the other setters compare fields, not rendered output. Changing ColorBuy while ColorBuyHighlight is null moves both mark and highlight, as today. Changing ColorBuy while a highlight color is set moves only the mark.

A test should pin down these cases. With the highlight colors untouched, the highlight brushes come from the mark colors with 100 minus HighlightOpacity. Setting a highlight color makes the effective color return it, while the mark brush source stays the mark color. Setting it back to null returns the effective color to the mark color and raises exactly one property-change notification for that property. Assigning null while already null raises none. Assigning a brush raises one, and assigning the stored brush again raises none.

@@ -1,10 +1,11 @@
 /*
  * Holds the display settings for the TrendWizard renderer: toggles for the mark outline and price
- * highlight, mark and highlight sizes, the highlight style, and three colors. Each property setter
- * ignores a value equal to the current one and raises a property-change notification only on a
- * real change. onCreateResources gives any unset color a default. onCreateDxResources then turns
+ * highlight, mark and highlight sizes, the highlight style, three colors and two optional
+ * highlight colors. Each property setter ignores a value equal to the current one and raises a
+ * property-change notification only on a real change. onCreateResources gives any unset mark or
+ * outline color a default and leaves the highlight colors unset. onCreateDxResources then turns
  * the colors into Direct2D brushes for a given render target, plus two highlight brushes built
- * from HighlightOpacity.
+ * from the highlight colors (or the mark colors when those are unset) and HighlightOpacity.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
@@ -36,7 +37,8 @@
         private LineDashStyle highlightLineDashStyle;
         /// <summary>
         /// WPF brushes set through ColorBuy, ColorSell and ColorOutline; they are the source for
-        /// every Direct2D brush below.
+        /// the mark and outline Direct2D brushes below, and for the highlight brushes of a side
+        /// whose highlight color is not set.
         /// </summary>
         [Resource]
         private Brush colorBuy;
@@ -44,6 +46,14 @@
         private Brush colorSell;
         [Resource]
         private Brush colorOutline;
+        /// <summary>
+        /// Optional WPF brushes set through ColorBuyHighlight and ColorSellHighlight. While one of
+        /// them is null, the highlight of that side is built from the matching mark color.
+        /// </summary>
+        [Resource]
+        private Brush colorBuyHighlight;
+        [Resource]
+        private Brush colorSellHighlight;
 
         #region DxResources
 
@@ -219,6 +229,54 @@
                 colorSell = value.GetFrozenBrush();
                 OnPropertyChanged(nameof(ColorSell));
             }
+        }
+
+        /// <summary>
+        /// Color of the buy-side price highlight. Unlike the mark colors, null is accepted: it
+        /// clears the color, and the buy highlight follows ColorBuy again.
+        /// </summary>
+        public Brush ColorBuyHighlight
+        {
+            get { return colorBuyHighlight; }
+            set
+            {
+                if (object.Equals(value, colorBuyHighlight)) return;
+                colorBuyHighlight = value?.GetFrozenBrush();
+                OnPropertyChanged(nameof(ColorBuyHighlight));
+            }
+        }
+
+        /// <summary>
+        /// Color of the sell-side price highlight. Unlike the mark colors, null is accepted: it
+        /// clears the color, and the sell highlight follows ColorSell again.
+        /// </summary>
+        public Brush ColorSellHighlight
+        {
+            get { return colorSellHighlight; }
+            set
+            {
+                if (object.Equals(value, colorSellHighlight)) return;
+                colorSellHighlight = value?.GetFrozenBrush();
+                OnPropertyChanged(nameof(ColorSellHighlight));
+            }
+        }
+
+        /// <summary>
+        /// The color the buy-side highlight is drawn with: ColorBuyHighlight when set, otherwise
+        /// ColorBuy.
+        /// </summary>
+        internal Brush EffectiveColorBuyHighlight
+        {
+            get { return colorBuyHighlight ?? colorBuy; }
+        }
+
+        /// <summary>
+        /// The color the sell-side highlight is drawn with: ColorSellHighlight when set, otherwise
+        /// ColorSell.
+        /// </summary>
+        internal Brush EffectiveColorSellHighlight
+        {
+            get { return colorSellHighlight ?? colorSell; }
         }
 
         #region DxResources
@@ -278,6 +336,8 @@
                 ColorSell = Brushes.Red;
             if (ColorOutline == null)
                 ColorOutline = Brushes.Black;
+            // The highlight colors get no default on purpose: leaving them null keeps each
+            // highlight in its mark color, so it also follows later changes of that mark color.
         }
 
         protected override void onCreateDxResources(RenderTarget target)
@@ -288,12 +348,13 @@
             DxBrushBuy = ColorBuy.ToDxBrush(target);
             DxBrushSell = ColorSell.ToDxBrush(target);
             DxBrushOutline = ColorOutline.ToDxBrush(target);
-            // The highlight brushes are built from the same colors with 100 minus HighlightOpacity
-            // as the extra argument. For example, an opacity of 30 passes 70, and an opacity of 0
-            // passes 100. Changing HighlightOpacity does not alter these brushes until this method
-            // runs again.
-            DxBrushBuyHighlight = ColorBuy.ToDxBrush(target, 100-HighlightOpacity);
-            DxBrushSellHighlight = ColorSell.ToDxBrush(target, 100 - HighlightOpacity);
+            // The highlight brushes are built from the highlight colors, or from the mark colors
+            // of a side whose highlight color is unset, with 100 minus HighlightOpacity as the
+            // extra argument. For example, an opacity of 30 passes 70, and an opacity of 0 passes
+            // 100. Changing HighlightOpacity or a highlight color does not alter these brushes
+            // until this method runs again.
+            DxBrushBuyHighlight = EffectiveColorBuyHighlight.ToDxBrush(target, 100 - HighlightOpacity);
+            DxBrushSellHighlight = EffectiveColorSellHighlight.ToDxBrush(target, 100 - HighlightOpacity);
         }
         #endregion
 
